Every mapping added through a node type mapping's collection support starts with the same node type, even when the list already has a mapping for it. Designers must correct each new entry by hand, and a forgotten one leaves two values silently pointing at the same type. A new mapping should start with a node type the list does not use yet, whenever one is left.

AddToCollection builds a NetworkChartNodeTypeMapping, gives it a unique name and appends it. It never touches NodeType, so each new element keeps whatever its constructor leaves there, which is the same type every time. The name is made distinct within the list, but the part that gives the mapping its meaning is not. That is the gap: the method already holds the list it would need to pick a better starting type.

I want the choice made here and not in the constructor. The constructor only receives a parent and knows nothing about the sibling mappings. NetworkChartNode also creates mappings with that constructor directly, and those should keep starting as they do today. If additions made by the node itself should behave the same way, that is a separate step in that class. I also don't want to reject duplicate types: several values mapping to one node type looks like a legitimate setup, so this is only a starting value that the designer can change.

The rule is to keep the constructor's type if no mapping in the list uses it, otherwise take the first enum value that is unused, and fall back to the constructor's type when all are taken. Suppose the node types are A, B and C, with A as the starting type. An empty list gets a mapping with A and returns 0, both now and afterwards. A list holding one mapping with A gets a second A today; it will get B, and the return value is 1 either way. A list holding A and C will get B, so gaps are filled too. With A, B and C all present, the fourth mapping is A, exactly as now.

A few details need care. CreateInstance can return null for a null entity, so a loaded list may contain a null entry, and the scan of used types has to skip it. The NodeType setter probably notifies listeners, so I only assign when the chosen type differs from the current one; an addition that keeps the starting type then goes through the same steps as before. The assignment happens before the element joins the list, so the scan never counts the new element itself. NetworkChartPaneNodeType is used as a plain enum here, which I infer from its name and role and should confirm, since Enum.GetValues depends on it.

The summary on AddToCollection has to describe the new starting type, and so does the header remark that these methods mirror those of NetworkChartNode. Tests should pin down the empty list, one mapping with the starting type, a gap in the middle, all types used, and a null entry. They should also check that a list of another element type is still left untouched and still returns its last index, or -1 when empty.

@@ -4,7 +4,8 @@
  * GetOberonModel only lets the base class write the name and returns that same entity.
  * CreateInstance wraps an existing entity and returns null for null input. The
  * collection-container methods mirror those of NetworkChartNode, but they add only
- * NetworkChartNodeTypeMapping elements.
+ * NetworkChartNodeTypeMapping elements, and a new element starts with a node type that the list
+ * does not use yet, if one is left.
  */
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -120,14 +121,19 @@
 
         /// <summary>
         /// Adds a uniquely named mapping only when the list holds mappings, then returns the index
-        /// of the last element, or -1 for an empty list of another type.
+        /// of the last element, or -1 for an empty list of another type. The new mapping starts
+        /// with a node type that no other mapping in the list uses, if one is left.
         /// </summary>
         public int AddToCollection(System.Collections.IList collection)
         {
             if (collection is List<NetworkChartNodeTypeMapping>)
             {
+                List<NetworkChartNodeTypeMapping> mappings = collection as List<NetworkChartNodeTypeMapping>;
                 NetworkChartNodeTypeMapping newElement = new NetworkChartNodeTypeMapping(this);
-                newElement.Name = Utilities.GetUniqueNameinCollection(this, collection as List<NetworkChartNodeTypeMapping>, "NetworkChartNodeTypeMapping", newElement);
+                newElement.Name = Utilities.GetUniqueNameinCollection(this, mappings, "NetworkChartNodeTypeMapping", newElement);
+                NetworkChartPaneNodeType unusedNodeType = GetUnusedNodeType(mappings, newElement.NodeType);
+                if (unusedNodeType != newElement.NodeType)
+                    newElement.NodeType = unusedNodeType;
                 collection.Add(newElement);
             }
             return collection.Count - 1;
@@ -172,6 +178,31 @@
         {
         }
         #endregion IModelCollectionContainer Members
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the default node type if no mapping uses it, else the first unused node type.
+        /// When every node type is in use, the default is returned.
+        /// </summary>
+        private static NetworkChartPaneNodeType GetUnusedNodeType(List<NetworkChartNodeTypeMapping> mappings, NetworkChartPaneNodeType defaultNodeType)
+        {
+            List<NetworkChartPaneNodeType> usedNodeTypes = new List<NetworkChartPaneNodeType>();
+            foreach (NetworkChartNodeTypeMapping mapping in mappings)
+            {
+                // CreateInstance can return null, so a loaded list may hold null entries.
+                if (mapping != null)
+                    usedNodeTypes.Add(mapping.NodeType);
+            }
+            if (!usedNodeTypes.Contains(defaultNodeType))
+                return defaultNodeType;
+            foreach (NetworkChartPaneNodeType candidate in Enum.GetValues(typeof(NetworkChartPaneNodeType)))
+            {
+                if (!usedNodeTypes.Contains(candidate))
+                    return candidate;
+            }
+            return defaultNodeType;
+        }
+        #endregion Private Methods
 
         #region Fields
         public static readonly string ValueProperty = "Value";
